The Clear methods that delete a quote's lines, fittings and related data tell the caller nothing about the outcome. A delete that removes twelve rows, one that matches no rows and one that is silently skipped because the connection is not open all look the same from outside. Each Clear method, ClearDBRigheAll included, should give back the number of rows it deleted, with null meaning that the connection was not open and the delete did not run. What gets deleted, in which order and under which transaction must stay as it is, and existing calls must keep working untouched.

Every Clear method here builds one DELETE statement, or seven in the case of ClearDBRigheAll, and hands it to execute. That method is void, and so are all its callers in this class. ExecuteNonQuery already returns the number of affected rows, but execute drops the value on the floor. The information exists at the moment of the delete and is lost one line later.

The loss matters more because execute has a quiet exit. When connection.State is anything other than Open it returns without running the statement and without raising an error. So a caller of ClearRiga can be in three different situations: rows were removed, the ids matched nothing, or nothing was attempted at all. Today all three end in the same way, with a void method returning normally.

I want the result to keep those three apart. A plain int does not do it well: returning 0 for the skipped case would merge it with a delete that found no rows, and returning -1 would collide with the value ExecuteNonQuery itself gives when the server does not report counts. A nullable int is the better fit. A number means the statement ran, and null means it was skipped because the connection was not open.

Throwing on a connection that is not open would also make the case visible, but it would turn a call that passes silently today into a failure. The present comment describes the skip as how every Clear method behaves, so some code may lean on it. I leave that behaviour alone and only make it observable. A separate property holding the last count would avoid touching the signatures, but it would be state that the next call overwrites, and ClearDBRigheAll would need special handling to accumulate it. A return value belongs to the call that produced it.

For the single-statement methods the work is simply to pass the result of execute along. Take quote P1 on workstation 02 with three rows of fg_tipo 1 and two of fg_tipo 2. Under the present lines ClearDbRigheMetron removes the three rows and says nothing. Under the new ones it removes the same three and returns 3, a second call returns 0, and ClearDbRigheXML then returns 2. With the connection closed, each of these calls returns null and the table is untouched, as it is now.

ClearDBRigheAll needs a little more thought because it runs seven statements. I keep them as seven separate statements in the same order and add each count to a running total. If P1 has five rows in preventivi_righe, one in preventivi_flags, two in preventivi_sconti, one in preventivi_statistiche and none in the other three tables, the result is 9. C# lifts addition over nullable ints, so one null operand makes the whole total null, and the right-hand side is still evaluated each time. No delete is therefore skipped because an earlier one gave null.

That rule has one consequence worth stating in the comment. If the connection stopped being open between two of the seven statements and no exception surfaced, the total would be null although the earlier deletes had already run. I think that is the honest answer: a partial sum would look like a complete count. So for ClearDBRigheAll null means that at least one statement did not run, and the method's summary should say so rather than promise that nothing happened.

Moving from void to a nullable int is compatible for source that calls these methods as statements. The import code calls ClearRiga, ClearRigaVarianti, the allestimenti methods and the two fg_tipo methods that way, and the quote helper does the same with ClearDBRigheAll, so those lines compile as they stand and ignore the value. Assemblies built against the old signatures do have to be rebuilt, since the return type is part of a method's identity. Because execute is protected, a derived class may call it too, and the same reasoning covers that.

There are two limits I accept. The count is what the provider reports, so where count reporting is switched off the caller would receive -1 for a statement, and -7 from ClearDBRigheAll; I do not try to reinterpret that. Also, when a transaction is set, the number describes deletes that are not yet committed, and a rollback by the caller brings the rows back. Neither affects which rows are deleted.

A test should pin down the three outcomes on one single-statement method: a positive count for matching rows, 0 for ids that match nothing, and null with a closed connection. For ClearDBRigheAll it should seed several of the seven tables, check that the result equals the sum, and check that all seven are empty for that quote and workstation while another quote's rows remain. A closed connection should give null there as well, with no exception.

@@ -4,7 +4,8 @@
  * fields. Methods that use connection (the Clear ones, the export and the flag methods) need the
  * connection/transaction constructor. CancellaStoricoPdf and Spedibile read connectionString, so
  * they need the string constructor. All deletes go through execute, which runs them under the
- * stored transaction, or with no transaction when that field is null.
+ * stored transaction, or with no transaction when that field is null. Each Clear method returns the
+ * number of rows deleted, or null when the connection was not open and the delete did not run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,56 +48,60 @@
         }
 
 
-        public void ClearRiga(string preventivo_id, string postazione_id, string riga_id)
+        public int? ClearRiga(string preventivo_id, string postazione_id, string riga_id)
         {
             // Every id is passed through sqlText and then wrapped in single quotes to build the
             // literal SQL.
-            execute("DELETE FROM preventivi_righe WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND riga_id = '" + sqlText(riga_id) + "'");
-        }
-        public void ClearRigaVarianti(string preventivo_id, string postazione_id, string riga_id)
-        {
-            execute("DELETE FROM preventivi_righe_varianti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND riga_id = '" + sqlText(riga_id) + "'");
-        }
-        public void ClearAllestimenti(string preventivo_id, string postazione_id)
+            return execute("DELETE FROM preventivi_righe WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND riga_id = '" + sqlText(riga_id) + "'");
+        }
+        public int? ClearRigaVarianti(string preventivo_id, string postazione_id, string riga_id)
+        {
+            return execute("DELETE FROM preventivi_righe_varianti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND riga_id = '" + sqlText(riga_id) + "'");
+        }
+        public int? ClearAllestimenti(string preventivo_id, string postazione_id)
         {
             // Rows whose c_allestimento is 'NULLALL' are kept. The XML variant below removes only
             // the 'XMLALL' rows.
-            execute("DELETE FROM preventivi_allestimenti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND c_allestimento <> 'NULLALL'");
-        }
-        public void ClearAllestimentiXML(string preventivo_id, string postazione_id)
-        {
-            execute("DELETE FROM preventivi_allestimenti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND c_allestimento = 'XMLALL'");
-        }
-        public void ClearAllestimentiXMLVarianti(string preventivo_id, string postazione_id)
-        {
-            execute("DELETE FROM preventivi_allestimenti_varianti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND c_allestimento = 'XMLALL'");
-        }
-        public void ClearDbRigheMetron(string preventivo_id, string postazione_id)
+            return execute("DELETE FROM preventivi_allestimenti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND c_allestimento <> 'NULLALL'");
+        }
+        public int? ClearAllestimentiXML(string preventivo_id, string postazione_id)
+        {
+            return execute("DELETE FROM preventivi_allestimenti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND c_allestimento = 'XMLALL'");
+        }
+        public int? ClearAllestimentiXMLVarianti(string preventivo_id, string postazione_id)
+        {
+            return execute("DELETE FROM preventivi_allestimenti_varianti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND c_allestimento = 'XMLALL'");
+        }
+        public int? ClearDbRigheMetron(string preventivo_id, string postazione_id)
         {
             // Removes only the rows with fg_tipo 1 and leaves the fg_tipo 2 rows, which
             // ClearDbRigheXML removes, along with any other values.
-            execute("DELETE FROM preventivi_righe WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND fg_tipo = 1");
-        }
-
-        public void ClearDbRigheXML(string preventivo_id, string postazione_id)
-        {
-            execute("DELETE FROM preventivi_righe WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND fg_tipo = 2");
+            return execute("DELETE FROM preventivi_righe WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND fg_tipo = 1");
+        }
+
+        public int? ClearDbRigheXML(string preventivo_id, string postazione_id)
+        {
+            return execute("DELETE FROM preventivi_righe WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "' AND fg_tipo = 2");
         }
 
         /// <summary>
         /// Seven separate DELETE statements, each run through execute. With a transaction set, they
         /// commit or roll back together with the caller's work. Without one, each statement stands
-        /// on its own.
-        /// </summary>
-        public void ClearDBRigheAll(string preventivo_id, string postazione_id)
-        {
-            execute("DELETE FROM preventivi_righe WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
-            execute("DELETE FROM preventivi_flags WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
-            execute("DELETE FROM preventivi_accrediti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
-            execute("DELETE FROM preventivi_addebiti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
-            execute("DELETE FROM preventivi_sconti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
-            execute("DELETE FROM preventivi_tempi WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
-            execute("DELETE FROM preventivi_statistiche WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
+        /// on its own. Returns the sum of the seven row counts, or null when at least one of the
+        /// statements did not run because the connection was not open.
+        /// </summary>
+        public int? ClearDBRigheAll(string preventivo_id, string postazione_id)
+        {
+            // Adding a null count makes the total null, but every statement is still attempted.
+            int? eliminate = 0;
+            eliminate += execute("DELETE FROM preventivi_righe WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
+            eliminate += execute("DELETE FROM preventivi_flags WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
+            eliminate += execute("DELETE FROM preventivi_accrediti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
+            eliminate += execute("DELETE FROM preventivi_addebiti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
+            eliminate += execute("DELETE FROM preventivi_sconti WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
+            eliminate += execute("DELETE FROM preventivi_tempi WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
+            eliminate += execute("DELETE FROM preventivi_statistiche WHERE preventivo_id = '" + sqlText(preventivo_id) + "' AND postazione_id = '" + sqlText(postazione_id) + "'");
+            return eliminate;
         }
 
         /// <summary>
@@ -108,18 +113,22 @@
             return (value ?? "").Replace("'", "''");
         }
 
-        protected void execute(string sql)
+        /// <summary>
+        /// Runs one statement and returns the number of affected rows as reported by the provider,
+        /// or null when the statement was skipped.
+        /// </summary>
+        protected int? execute(string sql)
         {
             // On a connection that is not open the statement is skipped without any error, so
-            // every Clear method then does nothing.
+            // every Clear method then does nothing and returns null.
             if (connection.State != ConnectionState.Open)
-                return;
+                return null;
             using (DbCommand cmd = connection.CreateCommand())
             {
                 // A null transaction here runs the command outside any transaction.
                 cmd.Transaction = transaction;
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
         /// <summary>
